When the label collection changes through a reset, its items are not brought up to date. Labels that were cleared away keep reporting their edits to the scheduler, and putting one back makes each of its edits get reported twice. Labels that enter the collection through a reset are neither colored nor followed, so their later edits go unnoticed.

After a reset, exactly the labels now in the collection should relay edits, and newly arrived ones should get their color like any added label. Labels that stay should be left alone. Single adds, removes, replaces and moves must behave as they do today.

The handling in OnCollectionChanged depends entirely on the two lists that come with the event. It tells the scheduler about the change, then unsubscribes whatever is in e.OldItems, then colors and subscribes whatever is in e.NewItems. Each step is guarded by a null check, so a notification without lists passes through both blocks with no effect.

That is exactly what a reset looks like. In .NET, a NotifyCollectionChangedEventArgs built for the Reset action has both OldItems and NewItems set to null, because the action only says that the contents changed drastically. The null checks keep the method from throwing, but they also hide the fact that the subscriptions no longer match the contents. Clearing an observable collection normally raises this action, and a bulk reload probably does too, though how the base collection reports its reloads still has to be checked.

Take a collection holding labels A, B and C that is then cleared. Under the present lines the scheduler hears about the reset, both lists are null, and all three labels keep their handler. If someone later changes the caption on C, OnItemPropertyChanged still runs and calls RaiseItemPropertyChanged for a label that is no longer in the collection. If A is added again, Subscribe attaches a second handler, so one edit to A is relayed twice. Removing A afterwards takes off only one of the two, and the stale relay survives even an orderly removal.

The opposite case is just as wrong. Suppose A and B are subscribed and a reset leaves B and C in the collection. Today A goes on relaying, while C gets no color from ItemCollectionColorHelper in this method and no subscription, so its edits never reach the scheduler from here. B happens to be right only because nothing touched it. The scheduler creates a single collection for its LabelItems property, whose setter is private, so callers cannot swap in a fresh collection and have to change this one in place. That makes emptying and refilling a natural thing to do.

The root cause is that the collection has no memory of what it subscribed to. By the time a reset arrives, the departed labels cannot be reached from the event or from the current contents. I therefore need a record owned by the collection, and a private list of subscribed labels is enough. Subscribe appends to it and Unsubscribe removes from it, so the record and the real handlers change together and no caller has to remember to keep them in step.

I considered overriding the clearing operation and detaching everything before the items go. That would cover a plain clear, but not a reset raised for some other reason, such as a reload that replaces the contents and announces it once at the end. Reacting to the Reset action covers every route that ends in that notification, and it keeps the logic in the method that already owns subscriptions.

The simplest reaction would be to drop every handler and then color and subscribe everything again. I prefer a comparison between the record and the current contents. Labels that stay keep their handler without a gap, and they are not pushed through the color helper a second time for no reason. Only the difference is acted on, which also matches how the add and remove cases already behave.

The comparison starts with a copy of the record, called departed, and walks the collection. Each label it meets either cancels one entry in departed or goes into arrived. Whatever remains in departed has left and is unsubscribed, and whatever is in arrived goes through the same coloring and subscribing as an ordinary added label. For the record A, B and the contents B, C, this leaves A in departed and C in arrived, so A falls silent, C is colored and starts relaying, and B is untouched. For the cleared collection of A, B and C, all three end up in departed and the record is empty. Adding A back then gives it one handler and one relay per edit.

Duplicates need some care. Today, adding the same label twice attaches two handlers and removing it once takes off one, and I do not want to alter that outside a reset. The record is therefore a list with one entry per subscription, not a set. The comparison cancels one entry per occurrence, so a label recorded twice that appears once after a reset loses exactly one handler. I match with ReferenceEquals, because handlers belong to a particular object and the record should not depend on how the label type defines equality.

Unsubscribe gains one new outcome: if the label has no entry, it returns without doing anything. Taking off a handler that was never attached is already harmless for an ordinary event, so nothing observable changes there. The lookups are linear, and the comparison is quadratic at worst, which is acceptable because a scheduler's label set is probably a short list. The record does hold references to labels, but it is trimmed on every reported removal and again on every reset, so it does not keep cleared labels alive.

The order of events stays the same. The scheduler is still notified before any subscription is touched, for a reset as for any other change, and arriving labels are colored before they are subscribed, so that coloring is not relayed as an edit through this collection. If a listener adds a label while the scheduler is announcing a reset, and that addition is processed as a nested change, the label is already in the record when the comparison runs, counts as staying, and is not subscribed twice. Collecting the arrivals first also means that no color is applied while the collection is still being walked.

The added-items block also carries a newStartingIndex counter that is set from the event and incremented but never read. Coloring and subscribing now have to be shared with the reset path, so that pair moves into one helper and the counter goes with the old loop body. No behavior depends on it. The summary at the top of the file should also say how a reset is handled, since its present wording covers only items that are added or removed.

Tests should pin down the cases that go wrong today, counting the scheduler's label property notifications. After a clear, editing a former label should produce none. After a clear and a re-add, one edit should produce one. After a reset that replaces some labels, the newcomer should have its color and relay, the departed label should be silent, and the one that stayed should relay once. A label present twice should still relay twice until one occurrence is removed, and a replace or move should leave each remaining label with as many relays as it has places in the collection.

@@ -4,9 +4,12 @@
  * default labels with localized captions are added. Changes to the scheduler's label color
  * properties re-apply colors to every item. Each collection change is reported to the scheduler as
  * a label-item change. Items added get their color and a PropertyChanged subscription that relays
- * their edits to the scheduler; removed items are unsubscribed.
+ * their edits to the scheduler; removed items are unsubscribed. A reset does not name the items it
+ * affects, so the collection records which items it is subscribed to and, after a reset, compares
+ * that record with its current contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +19,11 @@
 
 namespace DevExpress.Xpf.Scheduling {
 	public class AppointmentLabelItemCollection : SchedulerBoundCollectionBase<AppointmentLabelItem> {
+		// One entry per live PropertyChanged subscription, so an item that was added twice is listed
+		// twice. A reset notification carries no item lists, which leaves this record as the only
+		// way to reach items that have already left the collection.
+		readonly List<AppointmentLabelItem> subscribedItems = new List<AppointmentLabelItem>();
+
 		/// <summary>
 		/// Returns the built-in label table as pairs of numeric id and localizer string id, with
 		/// ids 0 through 10. The attribute keeps it out of editor member lists even though it is
@@ -92,23 +100,37 @@
 			// are updated afterwards: old items are detached so they stop relaying edits, and new
 			// items are colored before they are subscribed.
 			Scheduler.RaiseItemsCollectionChanged(new ItemsCollectionChangedEventArgs(ItemType.LabelItem, e, this));
+			if(e.Action == NotifyCollectionChangedAction.Reset) {
+				// Both item lists are null for a reset, so the affected items have to be worked out
+				// from the recorded subscriptions and the current contents.
+				ResyncLabelItems();
+				return;
+			}
 			if(e.OldItems != null) {
 				foreach(AppointmentLabelItem item in e.OldItems)
 					Unsubscribe(item);
 			}
 			if(e.NewItems != null) {
-				int newStartingIndex = e.NewStartingIndex;
-				foreach(AppointmentLabelItem item in e.NewItems) {
-					ItemCollectionColorHelper.UpdateLabelColor(Scheduler, item);
-					Subscribe(item);
-					newStartingIndex++;
-				}
+				foreach(AppointmentLabelItem item in e.NewItems)
+					AttachLabelItem(item);
 			}
 		}
+		void AttachLabelItem(AppointmentLabelItem item) {
+			// Coloring comes first so that it is not relayed to the scheduler as an edit.
+			ItemCollectionColorHelper.UpdateLabelColor(Scheduler, item);
+			Subscribe(item);
+		}
 		void Subscribe(AppointmentLabelItem item) {
+			subscribedItems.Add(item);
 			item.PropertyChanged += OnItemPropertyChanged;
 		}
 		void Unsubscribe(AppointmentLabelItem item) {
+			// Handlers belong to a particular object, so the entry is looked up by reference. Only
+			// one entry is dropped, which leaves a second occurrence of the same item subscribed.
+			int index = subscribedItems.FindIndex(x => ReferenceEquals(x, item));
+			if(index < 0)
+				return;
+			subscribedItems.RemoveAt(index);
 			item.PropertyChanged -= OnItemPropertyChanged;
 		}
 		void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -118,5 +140,28 @@
 			string name = e.PropertyName;
 			Scheduler.RaiseItemPropertyChanged(new ItemPropertyChangedEventArgs(ItemType.LabelItem, item, name));
 		}
+		/// <summary>
+		/// Brings the subscriptions in line with the current contents after a reset. Items that
+		/// survive the reset keep their subscription and are not colored again, items that are gone
+		/// stop relaying edits, and items that are new are treated like any other added item.
+		/// </summary>
+		void ResyncLabelItems() {
+			var departed = new List<AppointmentLabelItem>(subscribedItems);
+			var arrived = new List<AppointmentLabelItem>();
+			// Every occurrence in the collection cancels one recorded subscription. For example,
+			// with A and B recorded and B and C present, A is left in departed and C is put into
+			// arrived.
+			ForEach(x => {
+				int index = departed.FindIndex(y => ReferenceEquals(y, x));
+				if(index < 0)
+					arrived.Add(x);
+				else
+					departed.RemoveAt(index);
+			});
+			foreach(AppointmentLabelItem item in departed)
+				Unsubscribe(item);
+			foreach(AppointmentLabelItem item in arrived)
+				AttachLabelItem(item);
+		}
 	}
 }
